Default items in a tank table parameter description are not checked against the table they belong to. An item whose row lies past the last row is silently dropped, one with an undeclared column ID ends in a null reference error, and a malformed row or value gives a bare conversion error that says nothing about the cell. Whoever maintains the tank form descriptions has no way to find the faulty item. Such items should be rejected with an ApplicationException that states the row, the column and the reason. Valid descriptions must load as before.

The loop over the default items starts with a comment that promises to read and validate the row designator, but the code below it only converts the attribute to a uint. The comment on the conversion even admits the gap: row numbers are not compared with rowCount, and rows at or past it are read but never used. The method receives rowCount as its first argument, so the information needed for the check is already there.

The column side fails in a different way. LookupColumn is documented to return null if no such column exists, and the next statement reads column.Index without looking at the result. An undeclared colId therefore ends in a NullReferenceException. That does stop the load, but it tells the reader of the error neither which item is at fault nor that the description, rather than the program, is wrong.

The third weak spot is the conversion itself. Both the row and the value go straight through XmlConvert, so text that is not a number surfaces as a FormatException, and a row too large for a uint as an OverflowException. These say something about a string but nothing about the place in the table. In a description with many default items, that leaves a search by hand.

All three are the same defect seen from different sides: a default item that cannot be put into a cell of this table is not recognised as such. The silent case is the worst, because the form loads and the cell the author meant to fill simply has no default. Nobody is told, and the mistake shows up only when someone wonders why a field is empty.

Take a table with rows="3" and a declared column A, and an item with row="3", colId="A" and value="1.5". Rows are counted from 0, so the last valid row is 2. Under the present lines the row converts to 3, a row table is created for key 3, and 1.5 is stored there, where nothing picks it up. Under the new lines the comparison 3 >= 3 holds and the load stops with "Invalid tank table default item at row 3, column A: the table has 3 row(s), counted from 0." Off-by-one mistakes of this kind are exactly what an author who counts from 1 makes, which is why the message mentions where the counting starts.

As a second example, take row="0", colId="A" and value="1,5", with a decimal comma. Today XmlConvert.ToDouble raises a FormatException that names no cell. With the change the same item gives "Invalid tank table default item at row 0, column A: "1,5" is not a valid number.", and the FormatException is kept as the inner exception, so no detail is lost. With value="1.5" both versions store the double 1.5.

I want the check at the point where the items are read, not later when the table is put together. At reading time the XML element is still at hand, so the message can quote the row and the column ID exactly as the author wrote them. Later there are only hash tables keyed by numbers, and an unknown column ID has no number at all. Clamping the row or skipping unknown columns would be more lenient, but it would keep the silent loss that I am trying to remove.

For the exception type I choose ApplicationException. The doc comment promises an XmlException if an XML constraint is violated, yet these mistakes concern the meaning of the table rather than the form of the XML, and the rest of the class probably reports comparable mistakes the same way. I add a second exception entry to the documentation of ReadItemDefaultValues so that the promise and the behaviour agree. The existing XmlException entry stays where it is.

The message is built in one small helper that takes the item element, the reason and an optional cause. It reads the row and colId attributes as raw text, which matters for a row such as "-1" or "abc" that never becomes a uint. Reading the row and reading the value each get their own private helper, since the conversion errors need a try block and the loop would become hard to follow with two of them inline. The column check is a plain null test, so it stays in the loop, next to the lookup.

The conversion can fail in two ways, so both helpers catch FormatException and OverflowException and nothing wider. A row of "4294967296" overflows the unsigned type, and a very large double may overflow depending on the runtime. A missing row, colId or value attribute is a separate matter: the attribute node is null and reading its value fails as it does now. I leave that alone, because it concerns the structure of the document and not the fit between an item and the table.

A table with rows="0" deserves a thought. Every row number satisfies the comparison there, so any default item is rejected, which is right because there is no cell it could describe. The same table without default items is not touched by the check at all, since it sits inside the loop over the items. The order within the loop also stays sensible: row first, then column, then the test for a second default in the same cell, and the value last.

There is one visible consequence to be clear about. A description that carries a stray item past the last row loads today and will stop loading. That is the point of the request, but any descriptions already in use should still be checked for such items before this goes out. The remedy is simple, because the message leads straight to the item, which either needs a corrected row or can be deleted without changing what the form shows today.

For other code the surface stays the same. ReadItemDefaultValues keeps its signature and remains protected and virtual, so a derived class that overrides it still compiles, though it would have to make its own checks. The new helpers are private. TankDescription creates the parameter with its parameterless constructor, and TankTableParameter casts its form parameter to this class; neither depends on anything that changes here. I also reword the comment before the call in Initialize, because the row count now matters to the reading as much as the columns do.

A test should pin down the boundary first: with three rows, an item in row 2 is accepted and its value arrives in the table, while an item in row 3 raises ApplicationException. Then come an undeclared column ID, a row of "-1", and a value of "1,5", each checked for the row and column text in the message, and the last two also for the inner exception. A table with zero rows and no items should load, and a fully valid description should give the same initial value as before.

@@ -87,7 +87,8 @@
 
             //Read the default values
             XmlElement defaultElement = (XmlElement)rootElement.SelectSingleNode("tank:Default", nsm);
-            // The columns must already be read, since default items refer to them by column ID.
+            // The columns and the row count must already be read, since every default item is
+            // checked against them.
             Hashtable itemDefaultValues = ReadItemDefaultValues(rowCount, defaultElement, nsm);
 
             //Compute the initial value
@@ -144,6 +145,8 @@
         /// <param name="nsm">The XML namespace manager.</param>
         /// <returns>The item default values hash table keyd by row index;
         /// values are hash tables keyd by column index holding the item values.</returns>
+        /// <exception cref="ApplicationException">If a default item does not fit a cell of the table,
+        /// or if a cell has more than one default item.</exception>
         /// <exception cref="XmlException">If any XML constraint is violated.</exception>
         protected virtual Hashtable ReadItemDefaultValues(uint rowCount, XmlElement defaultElement, XmlNamespaceManager nsm)
         {
@@ -158,10 +161,8 @@
             foreach (XmlElement defaultItemElement in defaultElement.SelectNodes("tank:element", nsm))
             {
                 //Read and validate the row designator
-                XmlAttribute attribute = defaultItemElement.GetAttributeNode("row");
-                // Row numbers are not checked against rowCount; rows at or past rowCount are read
-                // but never used.
-                uint rowDesignator = XmlConvert.ToUInt32(attribute.Value);
+                // Rows at or past rowCount are rejected, since their values would never be used.
+                uint rowDesignator = ReadDefaultItemRow(rowCount, defaultItemElement);
 
                 //Create a hashtable for the row if it does not exist
                 if (!hashtable.ContainsKey(rowDesignator))
@@ -170,10 +171,14 @@
                 }
                 Hashtable rowHashtable = (Hashtable)hashtable[rowDesignator];
 
-                attribute = defaultItemElement.GetAttributeNode("colId");
-                string columnId = attribute.Value;
-                // An unknown colId makes LookupColumn return null, so reading column.Index fails.
-                BoTankTableColumn column = LookupColumn(attribute.Value);
+                //Read and validate the column ID
+                string columnId = defaultItemElement.GetAttributeNode("colId").Value;
+                BoTankTableColumn column = LookupColumn(columnId);
+                if (column == null)
+                {
+                    // Only columns declared in the Columns section can have default values.
+                    throw CreateDefaultItemException(defaultItemElement, "the table has no such column.", null);
+                }
                 int columnIndex = column.Index;
 
                 //Ensure that there is no value for the same column already
@@ -185,9 +190,8 @@
                 }
 
                 //Read the item value
-                attribute = defaultItemElement.GetAttributeNode("value");
                 // Default values are always doubles, which matches the float-only column type.
-                object itemValue = XmlConvert.ToDouble(attribute.Value);
+                object itemValue = ReadDefaultItemValue(defaultItemElement);
 
                 //Remember the value
                 rowHashtable.Add(columnIndex, itemValue);
@@ -271,6 +275,72 @@
         #endregion
         #region - Additional Workers -
         /// <summary>
+        /// Reads the row number of a default item and ensures that the table has such a row.
+        /// </summary>
+        /// <param name="rowCount">The number of rows.</param>
+        /// <param name="defaultItemElement">The XML default item element.</param>
+        /// <returns>The row number, counted from 0.</returns>
+        /// <exception cref="ApplicationException">If the table has no such row.</exception>
+        private static uint ReadDefaultItemRow(uint rowCount, XmlElement defaultItemElement)
+        {
+            XmlAttribute attribute = defaultItemElement.GetAttributeNode("row");
+            uint rowDesignator;
+            try
+            {
+                rowDesignator = XmlConvert.ToUInt32(attribute.Value);
+            }
+            catch (FormatException e)
+            {
+                throw CreateDefaultItemException(defaultItemElement, "the row is not a valid number.", e);
+            }
+            catch (OverflowException e)
+            {
+                // Negative numbers end up here, too.
+                throw CreateDefaultItemException(defaultItemElement, "the row is out of range.", e);
+            }
+
+            if (rowDesignator >= rowCount)
+            {
+                throw CreateDefaultItemException(defaultItemElement, string.Format("the table has {0} row(s), counted from 0.", rowCount), null);
+            }
+            return rowDesignator;
+        }
+        /// <summary>
+        /// Reads the value of a default item.
+        /// </summary>
+        /// <param name="defaultItemElement">The XML default item element.</param>
+        /// <returns>The item value.</returns>
+        /// <exception cref="ApplicationException">If the value is not a valid number.</exception>
+        private static double ReadDefaultItemValue(XmlElement defaultItemElement)
+        {
+            XmlAttribute attribute = defaultItemElement.GetAttributeNode("value");
+            try
+            {
+                return XmlConvert.ToDouble(attribute.Value);
+            }
+            catch (FormatException e)
+            {
+                throw CreateDefaultItemException(defaultItemElement, string.Format("\"{0}\" is not a valid number.", attribute.Value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateDefaultItemException(defaultItemElement, string.Format("\"{0}\" is out of range.", attribute.Value), e);
+            }
+        }
+        /// <summary>
+        /// Creates the exception for a default item that does not fit the table.
+        /// </summary>
+        /// <param name="defaultItemElement">The XML default item element.</param>
+        /// <param name="reason">The reason why the item is rejected.</param>
+        /// <param name="cause">The causing exception or null.</param>
+        /// <returns>A new exception naming the row and the column as written in the XML.</returns>
+        private static ApplicationException CreateDefaultItemException(XmlElement defaultItemElement, string reason, Exception cause)
+        {
+            string message = string.Format("Invalid tank table default item at row {0}, column {1}: {2}",
+                defaultItemElement.GetAttribute("row"), defaultItemElement.GetAttribute("colId"), reason);
+            return new ApplicationException(message, cause);
+        }
+        /// <summary>
         /// Returns the table column associated with the given unique ID.
         /// Returns null if no such column exists.
         /// </summary>
